When a device reports no value for a channel, the small multi-channel chart treats that missing reading as data. One gap is enough to pull the bottom of the Y axis down to 0, which squashes curves that only vary by a few degrees, and the axis does not recover until the curves are restarted. If the latest reading is missing at a restart, the channel also loses its last known value. Missing readings should leave a gap in the curve, never influence the Y range, and never be carried over as the starting value.

The weakness is in how the small chart deals with a reading that does not exist. T01Meter passes double.NaN whenever a device value is null, so NaN is an ordinary input here and not an exotic one. UpdateControlChartValue builds a DataPoint from the sample count and the rounded text of the value, tags it with the unit and does nothing else, so a NaN becomes a point like any other and stays in the series.

The damage starts in AdjustChartDisplay, which takes yMin and yMax over every pooled point. In LINQ, Min over doubles returns NaN as soon as one element is NaN, while Max only does so when there is nothing else. A single missing sample therefore spoils the lower extreme and leaves the upper one intact. The existing comment states what follows: a NaN extreme leaves its bound at 0. That 0 is then compared with the current axis minimum as if it had been measured.

Take one channel with 20.1 at X 0, a missing reading at X 1 and 25.6 at X 2. The first call sets the axis to 20.095 through 20.105. At X 1, yMin is NaN, AxisYMin stays 0, and because 20.095 is greater than 0 the minimum drops to 0. At X 2 the maximum grows to 25.605, so the chart shows 0 to 25.605 for data that spans five and a half degrees. With missing readings left out, X 1 changes nothing on the Y axis and X 2 gives 20.095 to 25.605.

The present branch only ever widens once X has reached 1, so the bad minimum is permanent until a restart. There is a quieter second effect as well: the NaN remains among the points, so AxisYMin is 0 on every later call too. If a channel later falls below zero, the lower bound no longer follows it, and the curve can leave the bottom of the chart.

CleanZommChartSource has the same blind spot. It cuts each series to one point at X 0 using the Y of the last point, whatever that is. With points 25.3, 25.4 and then a missing one, the seed is NaN and the known 25.4 is gone. If that is the only channel, both extremes are NaN and the Y axis is set outright to 0 through 0, which is no usable range. I want the seed to be 25.4, the last value that was actually measured, giving 25.395 to 25.405.

The simplest alternative is to drop NaN values in UpdateControlChartValue and never add a point. I decide against it. The line would then run straight from the reading before the gap to the one after it, which hides the fact that anything was missing, and X would stop advancing during an outage. The chart library already has a notion for this, the empty point, so I set IsEmpty on the point when the value is NaN and keep it in the series.

An empty point is drawn with the series' EmptyPointStyle, so ChartGetSource has to give that style a transparent color and a zero border width. Otherwise the library probably bridges the gap with some default look. I set this once per series where the other line properties are set, since it belongs to how a series looks and not to any single reading.

Both the restart and the axis code need the same question answered, namely whether a point holds a real reading, so a small private predicate, HasReading, serves both. It checks IsEmpty as well as NaN in the first Y value. Checking both costs nothing and keeps the answer right even if a NaN point ever arrives without the flag.

In AdjustChartDisplay, xMax keeps using all points. A missing sample still happened at a certain count, and the time axis should go on moving through an outage. Only yMin and yMax are taken from the real readings. When there are none, both are NaN, the two limit calls leave the bounds at 0 as they do today, and those bounds must then not be applied at all.

That leaves a hole I have to close. The Y axis is set outright only while tempCount is 0, that is, while every X is below 1. If a channel begins with missing readings, or is restarted without ever having had one, the first real value may arrive at X 3. The widening branch would then work from limits that belong to nothing, such as the previous run's. So I remember in a field, yRangePending, that there were points but no reading to fit, and let the next call that finds a reading set the range outright and clear the flag.

For a start of missing, missing, 25.3, the present lines set 0 through 0 at X 0 and end up at 0 to 25.305. The new lines leave the axis alone twice and then set 25.295 to 25.305. I set the flag only when there are points without readings, not on every restart, because a run with a complete set of values should get the same axis limits as today.

The Y part currently has three separate marshalling branches that each repeat their assignments. Adding another condition to each would make them harder to trust, so I fold them into one delegate that either fits or widens, run through Invoke when required and directly otherwise. One consequence is that a background caller now makes the hop even when no limit changes. That seems acceptable, and a failure there still lands in the same catch that swallows it now.

CleanZommChartSource keeps its promise that every non-empty series ends up with exactly one point at X 0. A series without any real reading gets an empty point there instead of a plain NaN one, and that is also what raises the pending flag when AdjustChartDisplay runs right after. A caller will notice that the seed after a restart can be older than the last sample, which is the intent. The larger GaintChart is probably fed separately and I leave it alone.

Tests should pin down the three sequences above with their axis limits, a restart whose last sample is missing, and a restart where nothing was ever measured, followed by a first reading at X 3. One case should mix two channels with only one of them missing, since the ranges are pooled. Another should run a complete series and confirm that its limits match today's. How the gap looks between two valid neighbours depends on the chart library's drawing, so that still has to be checked by eye.

@@ -62,6 +62,11 @@
         public Color ColorNotSelect = SystemColors.GradientInactiveCaption;
         //被选中颜色
         public Color ColorSelected = SystemColors.GradientActiveCaption;
+        /// <summary>
+        /// True while the chart holds points but no real reading, so the Y axis could not be
+        /// fitted. The first reading that follows sets the Y axis outright.
+        /// </summary>
+        private bool yRangePending = false;
 
         #endregion
 
@@ -178,6 +183,10 @@
                 lineSpeed.Color = Color.FromArgb(item.GaintChartLineColor.R, item.GaintChartLineColor.G, item.GaintChartLineColor.B);
                 lineSpeed.XValueType = ChartValueType.Double;
                 lineSpeed.ChartArea = realCurve.ChartAreas[0].Name;
+                // Missing readings are stored as empty points; drawing them invisibly leaves a
+                // gap in the curve.
+                lineSpeed.EmptyPointStyle.Color = Color.Transparent;
+                lineSpeed.EmptyPointStyle.BorderWidth = 0;
                 realCurve.Series.Add(lineSpeed);
             }
             // The X axis starts at 0 to 10 with gridlines every 2; AdjustChartDisplay widens it as
@@ -239,10 +248,20 @@
         }
 
         /// <summary>
-        /// Each non-empty series is cut to one point at X 0 that keeps its last Y. Example: points
-        /// at X 0 to 37 ending at Y 25.3 become the single point (0, 25.3). AdjustChartDisplay then
-        /// sees xMax 0, so the Y axis is set afresh around these values, while the X limits stay as
-        /// they were, because the widening branch needs X of at least 8.
+        /// False for a point that only marks a missing reading.
+        /// </summary>
+        private static bool HasReading(DataPoint point)
+        {
+            return !point.IsEmpty && !double.IsNaN(point.YValues[0]);
+        }
+
+        /// <summary>
+        /// Each non-empty series is cut to one point at X 0 that keeps the Y of its last real
+        /// reading. Example: points at X 0 to 37 whose last reading is 25.3 become the single point
+        /// (0, 25.3), even if missing readings follow it. A series without any reading keeps one
+        /// empty point. AdjustChartDisplay then sees xMax 0, so the Y axis is set afresh around the
+        /// readings, or waits for the first one when there are none. The X limits stay as they
+        /// were, because the widening branch needs X of at least 8.
         /// </summary>
         public void CleanZommChartSource()
         {
@@ -250,7 +269,9 @@
             {
                 if (item.Points.Count > 0)
                 {
-                    DataPoint point = new DataPoint(0, item.Points.Last().YValues[0]);
+                    DataPoint last = item.Points.LastOrDefault(HasReading);
+                    DataPoint point = new DataPoint(0, last != null ? last.YValues[0] : double.NaN);
+                    point.IsEmpty = last == null;
                     item.Points.Clear();
                     item.Points.Add(point);
                 }
@@ -318,6 +339,8 @@
             // passed as text from Round. Tag holds the unit string.
             var point = new DataPoint(CollectCount, Round(Value, ChannelItem.Decimal));
             point.Tag = Unit;
+            // NaN stands for a missing reading: it keeps its place on the X axis but has no Y.
+            point.IsEmpty = double.IsNaN(Value);
 
             // The point is added only when a series for the channel exists. The axes are not
             // adjusted here; AdjustChartDisplay must be called separately.
@@ -394,8 +417,10 @@
                 if (allPoints.Count > 0)
                 {
                     double xMax = allPoints.Select(t => t.XValue).Max();
-                    double yMin = allPoints.Select(t => t.YValues[0]).Min();
-                    double yMax = allPoints.Select(t => t.YValues[0]).Max();
+                    // Missing readings count for X only; the Y range comes from real readings.
+                    List<double> readings = allPoints.Where(HasReading).Select(t => t.YValues[0]).ToList();
+                    double yMin = readings.Count > 0 ? readings.Min() : double.NaN;
+                    double yMax = readings.Count > 0 ? readings.Max() : double.NaN;
 
                     // The largest X cut down to an integer; it picks the reset case and the X
                     // widening test.
@@ -406,51 +431,35 @@
                         double AxisYMin = 0, AxisYMax = 0, valueYMin = 0, valueYMax = 0;
                         // The upper bound from the first call and the lower bound from the second
                         // are thrown away. Example with yMin 20.1234 and yMax 25.6: AxisYMin
-                        // becomes 20.118 and AxisYMax 25.605. A NaN extreme leaves its bound at 0.
+                        // becomes 20.118 and AxisYMax 25.605. Without any reading both bounds stay
+                        // 0 and are not applied.
                         GetThisValueYLimitValue(yMin, ref AxisYMin, ref valueYMin);
                         GetThisValueYLimitValue(yMax, ref valueYMax, ref AxisYMax);
 
-                        // When every point has X below 1, for example after CleanZommChartSource,
-                        // the Y axis is set outright; otherwise it is only widened and never
-                        // narrowed.
-                        if (tempCount == 0)//为了初始化Y轴  
+                        if (readings.Count == 0)
                         {
+                            yRangePending = true;
+                        }
+                        else
+                        {
+                            // When every point has X below 1, for example after
+                            // CleanZommChartSource, or when this is the first reading after
+                            // missing ones, the Y axis is set outright; otherwise it is only
+                            // widened and never narrowed, so that it does not change too often.
+                            bool fitOutright = tempCount == 0 || yRangePending;
+                            MethodInvoker applyRange = () =>
+                            {
+                                var axisY = PictrueZoom.ChartAreas[0].AxisY;
+                                if (fitOutright || axisY.Minimum > AxisYMin)
+                                    axisY.Minimum = AxisYMin;
+                                if (fitOutright || axisY.Maximum < AxisYMax)
+                                    axisY.Maximum = AxisYMax;
+                            };
                             if (InvokeRequired)
-                                Invoke(new MethodInvoker(() =>
-                                {
-                                    PictrueZoom.ChartAreas[0].AxisY.Minimum = AxisYMin;
-                                    PictrueZoom.ChartAreas[0].AxisY.Maximum = AxisYMax;
-                                }));
+                                Invoke(applyRange);
                             else
-                            {
-                                PictrueZoom.ChartAreas[0].AxisY.Minimum = AxisYMin;
-                                PictrueZoom.ChartAreas[0].AxisY.Maximum = AxisYMax;
-                            }
-                        }
-                        else //这个if-else为了不让Y轴显示范围变化太频繁，而ok出现运行中的Y轴显示完全等于此处产生数据的最大值和最小值。  
-                        {
-                            if (PictrueZoom.ChartAreas[0].AxisY.Minimum > AxisYMin)
-                            {
-                                if (InvokeRequired)
-                                    Invoke(new MethodInvoker(() =>
-                                    {
-                                        PictrueZoom.ChartAreas[0].AxisY.Minimum = AxisYMin;
-                                    }));
-                                else
-                                {
-                                    PictrueZoom.ChartAreas[0].AxisY.Minimum = AxisYMin;
-                                }
-                            }
-                            if (PictrueZoom.ChartAreas[0].AxisY.Maximum < AxisYMax)
-                            {
-                                if (InvokeRequired)
-                                    Invoke(new MethodInvoker(() =>
-                                    PictrueZoom.ChartAreas[0].AxisY.Maximum = AxisYMax));
-                                else
-                                {
-                                    PictrueZoom.ChartAreas[0].AxisY.Maximum = AxisYMax;
-                                }
-                            }
+                                applyRange();
+                            yRangePending = false;
                         }
                     }
                     catch
